A dialog that is closed while the game is paused never goes away. Its delayed release counts scaled game time, so with the time scale at zero the wait does not end, and in slow motion it drags on. Let a dialog opt in to having its dispose delay measured in real time, so pause menus can close properly. Dialogs that do not opt in must keep today's timing.

The delayed release is a coroutine that yields a WaitForSeconds built from DisposeDelay and then calls DisposeImmediate. WaitForSeconds advances with Time.timeScale, and the comment above the coroutine says as much: 0.3 means 0.3 s of scaled game time. That suits dialogs that belong to gameplay. It does not suit a dialog closed while the game is frozen, because the coroutine never gets past its yield. According to the same comment, the layout then stays in its PopManager list with IsDisposed false.

With DisposeDelay at 0.3 and a time scale of 1, the release comes after roughly 0.3 s. At a scale of 0.5 it takes about 0.6 s of real time, and at 0 it does not come until something raises the scale again. What I want is a per-dialog choice that makes 0.3 mean 0.3 real seconds whatever the scale is. A boolean property next to DisposeDelay fits, since that is already how the delay is configured. It defaults to false, because switching every dialog to real time would cut off disappear animations that themselves run in scaled time during slow motion.

For the real-time branch I count down with Time.unscaledDeltaTime, one frame at a time, instead of yielding a realtime wait object. A plain per-frame yield keeps resuming at a time scale of zero, and it does not depend on a wait class that older Unity versions lack. I copy DisposeDelay into a local first, so changing the property during the wait has no effect, just as the value handed to WaitForSeconds is fixed once the wait begins. With a delay of 0.3 and unscaled frames of 0.125 s, the remainder goes 0.175, 0.05, then below zero, so the release happens on the third resumed frame even while the game is paused.

The precision is that of a frame. The first unscaled delta may include a little time from before the coroutine began, and one long hitch can use up the whole delay; both are acceptable for a closing animation. The more important caveat is the animation itself: an Animator left in its normal update mode stands still at a time scale of zero, so the dialog would wait on a frozen picture and then vanish. This class does not set the Animator's mode, so the property's comment tells callers to choose the unscaled one. The coroutine's comment also has to change, because scaled time is no longer the only case.

A test should set Time.timeScale to 0, dispose a dialog that has opted in, and check that it is released once the real delay has passed, while one that has not opted in is still waiting. It should restore the time scale afterwards. The existing widget tests create dialogs with DisposeDelay at 1 and simply call dispose; they leave the new property alone, so any delayed release they start still uses the same WaitForSeconds.

@@ -47,6 +47,18 @@
         /// dispose release at once.
         /// </summary>
         public float DisposeDelay
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// When true, DisposeDelay is counted in real seconds, so the release still happens while
+        /// Time.timeScale is 0 (a pause menu, for example). The default of false counts scaled game
+        /// time. The Animator is not touched here: set its update mode to UnscaledTime as well,
+        /// otherwise the disappear animation stands still during a pause. Read once, when the wait
+        /// starts.
+        /// </summary>
+        public bool DisposeIgnoresTimeScale
         {
             get; set;
         }
@@ -143,11 +155,25 @@
         /// <summary>
         /// Until this finishes, the layout stays in its PopManager list and IsDisposed stays false,
         /// because only base.dispose unregisters it. Example: DisposeDelay 0.3 means release after
-        /// 0.3 s of scaled game time.
+        /// 0.3 s of scaled game time, or 0.3 s of real time if DisposeIgnoresTimeScale is set.
         /// </summary>
         IEnumerator delayDispose()
         {
-            yield return new WaitForSeconds(DisposeDelay);
+            if (DisposeIgnoresTimeScale)
+            {
+                // WaitForSeconds never finishes while Time.timeScale is 0, so count the
+                // unscaled frame times down instead.
+                float remaining = DisposeDelay;
+                while (remaining > 0f)
+                {
+                    yield return null;
+                    remaining -= Time.unscaledDeltaTime;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(DisposeDelay);
+            }
             DisposeImmediate();
         }
 
